The unit-frame-full window writes its mix and sell button handling out twice. Both run the owner's callback, check for the MainMenu scene, and then switch the deck menu in place or fade into a scene load. Only the target menu differs. The IsDestroy check before closing the window is also repeated wherever the window can close. A change to that sequence or to the closing rule must be made in several places and can easily drift apart. Please have each rule stated once, with button behaviour, ordering and the public members staying exactly as they are.

The mix and sell handlers are the same procedure with different targets. Each invokes the owner's delegate if one is set, asks isSceneMainMenu, and on a yes removes the window when m_IsDestroy is true and calls a method on the footer's DeckInstance. On a no, each starts GotoFadeWait with a menu mode. The real differences are three: which delegate runs, which deck method is called, and which MainMenu.MenuMode is passed. The comment in cbPushSell even says it follows the same order as mix, which is a promise kept only by hand.

The second repetition is smaller but spread wider. The test of m_IsDestroy followed by windowDestroy stands in four places: the end of the expansion flow, the in-scene branch of mix, the in-scene branch of sell, and GotoFadeWait after the fade. If the closing rule ever gains a condition, all four have to be found, and missing one leaves a window that closes on some buttons and lingers on others.

I want two private methods. destroyIfFlagged holds the m_IsDestroy test and sits next to windowDestroy, which stays public and unconditional because the owner may want to close the window regardless of the flag. goToDeckMenu holds the mix and sell sequence and takes the three things that vary. cbPushMix and cbPushSell remain as public entry points, since buttons are probably wired to them by name in the prefab.

The deck method needs care. It is tempting to pass it as a method group, such as SingletonMonoBehaviour<FooterCntrol>.Instance.DeckInstance.OnPushButton2_Mix_1, but that evaluates Instance and DeckInstance at the moment the argument is built. That would be before the owner's callback, and also in scenes other than MainMenu, where the present lines never touch the footer at all. The footer probably does not exist there, so a button that works today could fail. A lambda postpones the whole lookup until the in-scene branch actually calls it.

Another option is to pass only the MenuMode and let the shared method switch on it to pick the deck method. I prefer not to, because that puts the mix and sell distinction back into the common code and raises the question of what to do with any other mode. With the deck step supplied by the caller, everything specific to mix stays in cbPushMix and everything specific to sell stays in cbPushSell. PushBtnDel already describes a parameterless void call, so it serves for the deck step too and no new delegate type or import is needed.

The expansion flow does not belong in goToDeckMenu. It runs its callback and then closes the window, with no scene check and no menu to open, so forcing it through the shared path would need a flag or a null argument with a special meaning. It only shares the closing rule, so it only takes destroyIfFlagged. The comment about the child expansion window disappearing together with its parent still holds and stays beside the call.

Ordering is what I have to protect most. The owner's callback must finish before the scene name is read, and m_IsDestroy must be read after the callback, because an owner could set IsDestroy from inside it. goToDeckMenu calls ownerDel first, then isSceneMainMenu, and destroyIfFlagged reads the field only when it is called. In GotoFadeWait the flag is still read once the wait is over, so a value changed during the fade counts just as it does now.

Callers rely on this sequence. The gacha screens register hidePopupManager for both mix and sell and a separate callback for expansion, while other screens appear to register only the expansion one. So both a set and an unset delegate have to keep working on the mix and sell buttons, and the null test therefore moves into the shared method together with the call. I would still check what hidePopupManager does to the window's object, but since it runs at the same point as before, the outcome cannot shift.

Take a mix press with the loaded level named "MainMenu", IsDestroy true and a callback registered. The present lines run the callback, call windowDestroy, and then call OnPushButton2_Mix_1. Under the new lines goToDeckMenu receives m_cbPushMix, the lambda and UnitMix. It runs the callback, destroyIfFlagged calls windowDestroy, and the lambda then calls OnPushButton2_Mix_1. UnitMix goes unused on this branch. The lambda uses nothing from the window itself, so running it after the destroy call is as safe as the direct call is today.

Now take a sell press in a level with any other name, with IsDestroy false and no callback. Today the null test skips the call, the scene test fails, and GotoFadeWait starts with UnitSell; after the wait the window is left alone, MainMenu.NextMenu becomes UnitSell and "MainMenu" is loaded. With the new lines the null ownerDel is skipped, the same coroutine starts with the same mode, destroyIfFlagged does nothing, and the same two final statements follow. The deck lambda is never invoked, so the footer is never looked up.

Exceptions behave alike as well. If an owner's callback throws, the exception leaves the handler before any destroy, menu switch or fade, because the call is still the first thing that happens. GotoFadeWait keeps its public signature, and it is still started on this component, so the coroutine's lifetime is tied to the same object.

A test should pin the order of events for both buttons: callback, then destroy, then deck method in MainMenu, and callback, then fade, then scene load elsewhere. It should cover IsDestroy both on and off, a missing callback, and a callback that turns IsDestroy off before returning. It is also worth asserting that mix and sell each reach their own deck method and their own MenuMode, since swapped arguments are the one new mistake this shape allows, and that the footer is untouched outside MainMenu.

@@ -49,6 +49,16 @@
 		NGUITools.Destroy( gameObject );
 	}
 
+	/// <summary>
+	/// Closes this window unless IsDestroy has been turned off.
+	/// </summary>
+	private void destroyIfFlagged()
+	{
+		if( m_IsDestroy ){
+			windowDestroy();
+		}
+	}
+
 	private void createExpansionWindow()
 	{
 		m_BG.SetActive (false);
@@ -99,6 +109,26 @@
 		return Application.loadedLevelName == "MainMenu";
 	}
 
+	/// <summary>
+	/// Shared by mix and sell. The owner's callback runs first, then either the in-scene deck menu
+	/// switch or the scene change. switchDel is only called in the MainMenu scene.
+	/// </summary>
+	private void goToDeckMenu( PushBtnDel ownerDel, PushBtnDel switchDel, MainMenu.MenuMode mode )
+	{
+		if( ownerDel != null ){
+			ownerDel();
+		}
+
+		if( isSceneMainMenu() )
+		{
+			//	破棄
+			destroyIfFlagged();
+			switchDel();
+		}else{
+			StartCoroutine( GotoFadeWait( mode ) );
+		}
+	}
+
 
 
 	//ボタン押下左から順に対応、
@@ -121,12 +151,9 @@
 			m_cbPushExpansion();
 		}
 
-		if( m_IsDestroy )
-		{
-			// Destroying this window also removes the child expansion window, since that window
-			// was added beneath it.
-			windowDestroy();
-		}
+		// Destroying this window also removes the child expansion window, since that window
+		// was added beneath it.
+		destroyIfFlagged();
 	}
 
 
@@ -135,23 +162,10 @@
 	 */
 	public void cbPushMix()
 	{
-		// The owner's callback runs first, then either the in-scene deck menu switch or the scene
-		// change.
-		if( m_cbPushMix != null ){
-			m_cbPushMix();
-		}
-
-		if( isSceneMainMenu() )
-		{
-			//	破棄
-			if( m_IsDestroy ){
-				windowDestroy();
-			}
-			
-			SingletonMonoBehaviour<FooterCntrol>.Instance.DeckInstance.OnPushButton2_Mix_1();
-		}else{
-			StartCoroutine( GotoFadeWait( MainMenu.MenuMode.UnitMix ) );
-		}
+		goToDeckMenu(
+			m_cbPushMix,
+			() => SingletonMonoBehaviour<FooterCntrol>.Instance.DeckInstance.OnPushButton2_Mix_1(),
+			MainMenu.MenuMode.UnitMix );
 	}
 
 	/**
@@ -173,9 +187,7 @@
 		}
 		
 		//	破棄
-		if( m_IsDestroy ){
-			windowDestroy();
-		}
+		destroyIfFlagged();
 		
 		MainMenu.NextMenu = mode;
 		Application.LoadLevel("MainMenu");
@@ -188,23 +200,10 @@
 	 */
 	public void cbPushSell()
 	{
-		if( m_cbPushSell != null ){
-			m_cbPushSell();
-		}
-
-		// Same order as mix, with the sell menu as the target.
-		if( isSceneMainMenu() )
-		{
-			//	破棄
-			if( m_IsDestroy ){
-				windowDestroy();
-			}
-			
-			SingletonMonoBehaviour<FooterCntrol>.Instance.DeckInstance.OnPushButton5_Sell();
-
-		}else{
-			StartCoroutine( GotoFadeWait( MainMenu.MenuMode.UnitSell ) );
-		}
+		goToDeckMenu(
+			m_cbPushSell,
+			() => SingletonMonoBehaviour<FooterCntrol>.Instance.DeckInstance.OnPushButton5_Sell(),
+			MainMenu.MenuMode.UnitSell );
 	}
 
 }
